The counter dial and the arrow effect are only ever tested with one setting: an offset of (0, 1, 0) and a scale of 2, and both are first placed around an NPC at the origin. An effect that ignored the sideways or depth part of the offset, used a fixed size, or forgot the NPC's own position when it appears would still pass those placement checks. Cover other offsets and scales, with the NPC standing away from the origin, both when the effect appears and after the NPC moves. Also check where a re-created arrow lands. Existing checks must keep their strength.

The shared builder, Dialed, takes no arguments and always sets effectOffset to (0, 1, 0) and effectScale to 2. Every test that builds its NPC through it therefore sees the same placement settings. Those two values are the whole range of input that the dial and arrow placement checks get, and that is narrower than the two public settings deserve.

The offset is the weaker of the two. Two of its three components are zero, so a placement rule that adds only the y part gives the same answer as one that adds the whole vector. With the NPC at the origin and the offset at (0, 1, 0), both rules give (0, 1, 0), and the assertion cannot tell them apart. The same goes for the scale: code that always wrote 2 and never read effectScale would satisfy a check for (2, 2, 2).

The second gap is where the NPC stands when the effect is made. Both position checks made right after creation expect exactly (0, 1, 0), which is the bare offset. A creation path that placed the effect at effectOffset and left out the NPC's position would pass them, and only a later step would pull the effect into place. On screen that would be an effect flashing in the wrong spot before it catches up, so it is worth pinning at the moment of creation and not only after a step.

The simplest way to open this up is to let Dialed accept an offset and a scale, both optional, defaulting to today's values. Calls without arguments keep building the same NPC, so the existing tests do not shift. Vector3 values cannot be default parameter constants other than the zero default, so the offset is a nullable Vector3 that falls back to (0, 1, 0). That also keeps an explicit zero offset distinct from no offset given, which matters because zero is one of the cases I want.

The scale parameter is an int. The builder assigns the integer literal 2 to effectScale today, so an int is assignable there whether the field is an integer or a float, and whole numbers are enough for these cases. They also keep the expected localScale exact, with no tolerance needed.

I could instead leave Dialed alone and have each new test overwrite effectOffset and effectScale after building. That works, but it leaves the builder's comment describing values that the test then throws away, and it spreads the set-up over two places. Passing the values in keeps the description of the NPC in one call.

The pair of assertions for position and uniform scale already appears once for the dial and once for the arrow, and the new cases need it several more times. I want a small helper, AssertPlaced, that takes the effect object, the expected position and the expected scale. It compares with the same exact equality on transform.position and localScale, so moving the two existing pairs onto it loses nothing. The expected position is passed in by the test and not read back from the NPC, so the helper does not repeat the rule it is meant to check.

The new cases are two theories, one for the dial and one for the arrow, each with three rows. The first row has a zero offset and scale 1, so the effect should sit right on the NPC. The second uses (1.5, 0, 0) with scale 3, which isolates the sideways part. The third uses (-2, -1, 1) with scale 5, so every component is non-zero and two are negative. All these numbers are exactly representable as floats, and so are their sums with the NPC positions.

Take the third row. The NPC is put at (5, -2, 0) before the first step, so the effect has to appear at (3, -3, 1) with scale (5, 5, 5). A rule that used only the y offset would give (5, -3, 0), and one that forgot the NPC would give (-2, -1, 1); both fail at once. Under the present set-up those same two faulty rules both give (0, 1, 0), which is what the checks expect. After the NPC moves to (-1, 4, 0) and one step runs, the effect has to be at (-3, 3, 1), still at scale 5.

For the second row the numbers are (6.5, -2, 0) on creation and (0.5, 4, 0) after the move, at scale 3. Checking the scale again after the move is deliberate: following the NPC should not touch the size. I expect the effects to behave this way, since the size is probably set once at creation, but the code that creates and moves them still has to be checked against these cases by running them.

The arrow test ends by making a new arrow after the old one is destroyed, and asserts only that it exists. By then the NPC has moved to (-2, 0, 0), so the replacement should stand at (-2, 1, 0) with scale 2. Adding that check costs one line and covers creation away from the origin on the re-creation path too. The existence check stays in front of it, so a missing arrow still fails with the plainer message.

The opening comment says that the dial tests push and pop phases, which stops being true once a dial test exists that only looks at placement, so it needs to say which tests do what and that Dialed can take other settings. The comment inside Dialed has to present (0, 1, 0) and 2 as defaults. Another test class borrows the effect template through EffectPrefab, called without arguments; nothing here needs that method to change, so I leave its signature and behaviour alone.

@@ -2,8 +2,10 @@
  * Exercises the counter dial, the arrow effect, the CircleEffect ring and the SyncPosition
  * follower by stepping the scene and reading transforms, colours and shader values. Dialed builds
  * an NPC that has two one-state phases and an effect template, and the tests that use it call Step
- * once before touching phases. The dial tests then push and pop phases and check that rings,
- * pointer angle and colours change after enough steps for the animation to finish. The
+ * once before touching phases; it can be given another offset and scale. Two of the dial tests
+ * then push and pop phases and check that rings, pointer angle and colours change after enough
+ * steps for the animation to finish. The placement tests stand the NPC away from the origin and
+ * check where the dial and the arrow appear, how large they are and that they follow. The
  * SyncPosition test sets its fields on an inactive object, so Awake sees them only when the object
  * is activated.
  */
@@ -29,17 +31,18 @@
             return fx;
         }
 
-        static CounterObject Dialed()
+        // An offset left out is (0, 1, 0). It is nullable so that a test can still ask for zero.
+        static CounterObject Dialed(Vector3? offset = null, int scale = 2)
         {
             // P and Q each hold the single state "A" with period 1. Q is pushed later to add a
             // second ring.
             var co = Npc.Make(Npc.Phase("P", new[] { "A" }, new[] { 1f }), Npc.Phase("Q", new[] { "A" }, new[] { 1f }));
             co.GetComponent<PlayMakerFSM>().AddState("A");
             co.effectPrefab = EffectPrefab();
-            // With the NPC at the origin, the dial is expected at offset (0, 1, 0) and at uniform
+            // Unless told otherwise, an NPC at the origin has its dial at (0, 1, 0) and at uniform
             // scale 2.
-            co.effectOffset = new Vector3(0, 1, 0);
-            co.effectScale = 2;
+            co.effectOffset = offset ?? new Vector3(0, 1, 0);
+            co.effectScale = scale;
             return co;
         }
 
@@ -48,6 +51,13 @@
             // This reads the local z Euler angle, which Unity keeps in 0..360. That is why a
             // quarter turn backwards reads as 270 and not -90.
             return fx.transform.Find("Pointer").localEulerAngles.z;
+        }
+
+        // Checks where an effect stands and that it has the same scale on every axis.
+        static void AssertPlaced(GameObject fx, Vector3 position, int scale)
+        {
+            Assert.Equal(position, fx.transform.position);
+            Assert.Equal(new Vector3(scale, scale, scale), fx.transform.localScale);
         }
 
         [Fact]
@@ -60,8 +70,7 @@
             co.CreateCounterEffect(0.1f);
             var fx = co.currentEffectGO;
             var dial = fx.GetComponent<CounterEffect>();
-            Assert.Equal(new Vector3(0, 1, 0), fx.transform.position);
-            Assert.Equal(new Vector3(2, 2, 2), fx.transform.localScale);
+            AssertPlaced(fx, new Vector3(0, 1, 0), 2);
             Assert.Equal(1, dial.GetCounterCount());
             Assert.Equal(0.25f, dial.GetPercent());
             Assert.Equal(270f, PointerAngle(fx), 2);
@@ -170,8 +179,7 @@
             co.CreateArrowEffect();
             Assert.Same(arrow, co.currentArrowGO);
             Assert.Equal("NPC's Arrow Effect", arrow.name);
-            Assert.Equal(new Vector3(0, 1, 0), arrow.transform.position);
-            Assert.Equal(new Vector3(2, 2, 2), arrow.transform.localScale);
+            AssertPlaced(arrow, new Vector3(0, 1, 0), 2);
             co.transform.position = new Vector3(-2, 0, 0);
             Step();
             Assert.Equal(new Vector3(-2, 1, 0), arrow.transform.position);
@@ -181,6 +189,46 @@
             Assert.False(arrow);
             co.CreateArrowEffect();
             Assert.True(co.currentArrowGO);
+            // The NPC still stands at (-2, 0, 0), and the new arrow appears there plus the offset.
+            AssertPlaced(co.currentArrowGO, new Vector3(-2, 1, 0), 2);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f, 1)]
+        [InlineData(1.5f, 0f, 0f, 3)]
+        [InlineData(-2f, -1f, 1f, 5)]
+        public void DialTakesItsPlaceFromOffsetAndScale(float x, float y, float z, int scale)
+        {
+            var co = Dialed(new Vector3(x, y, z), scale);
+            // Away from the origin, a dial placed at the bare offset would be in the wrong spot.
+            co.transform.position = new Vector3(5, -2, 0);
+            Step();
+            co.CreateCounterEffect();
+            var fx = co.currentEffectGO;
+            AssertPlaced(fx, new Vector3(5 + x, -2 + y, z), scale);
+
+            // Following the NPC keeps the whole offset and leaves the scale alone.
+            co.transform.position = new Vector3(-1, 4, 0);
+            Step();
+            AssertPlaced(fx, new Vector3(-1 + x, 4 + y, z), scale);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f, 1)]
+        [InlineData(1.5f, 0f, 0f, 3)]
+        [InlineData(-2f, -1f, 1f, 5)]
+        public void ArrowTakesItsPlaceFromOffsetAndScale(float x, float y, float z, int scale)
+        {
+            var co = Dialed(new Vector3(x, y, z), scale);
+            co.transform.position = new Vector3(5, -2, 0);
+            Step();
+            co.CreateArrowEffect();
+            var arrow = co.currentArrowGO;
+            AssertPlaced(arrow, new Vector3(5 + x, -2 + y, z), scale);
+
+            co.transform.position = new Vector3(-1, 4, 0);
+            Step();
+            AssertPlaced(arrow, new Vector3(-1 + x, 4 + y, z), scale);
         }
 
         [Fact]
